A user can create a local element, but the store offers no way to change or remove one afterwards. A mistyped argument or too short a time limit stays until somebody edits files by hand. An unusable element file is worse: it disappears from the list, yet its id still counts as taken. Let an existing element be changed under its own id, and let any element be deleted, damaged ones included. Callers should also be able to learn which ids have an unusable file. A failed or oversized change must leave the old element intact. Creating and listing keep their present results.

The store covers only the first half of an element's life. Create writes a file named after the id, List and Find read it back, and that is all a caller can do with it. Its lock section begins by testing File.Exists(path) and returns false when the file is there, which is right for creating but means that a second save under the same id never goes anywhere. I want the other half: changing, deleting, and knowing about files that cannot be used.

Take an element build-docs saved with a limit of 60 seconds, where the user now wants 600. Under the present lines, passing the corrected element to Create meets the existing build-docs.element.json and gets false, and the file still says 60. With Update, the same element passes the same checks, the file is found, and its content is replaced, so the answer is true and the next Find gives 600. Create itself still answers false for that id, because callers lean on it never writing over anything.

The second case is the damaged file. Suppose deploy.element.json holds an element that calls itself deploy-old. TryRead compares the id inside with the one cut from the file name, finds them different and yields null, so List drops it, as its own comment says. Create("deploy") still returns false, since it looks only at whether the file exists. The id is free according to the list and taken according to Create, and nothing in the store explains the contradiction.

I could make Create write over an unusable file, but I decide against it. Its false has a clear meaning today, and a damaged file may still hold a command the user wants to rescue by hand. Instead ListUnusable reports deploy, and the user chooses: Update puts a good element in its place, or Delete clears the id. Both ask only whether the file is there, not whether it reads, because otherwise they would be useless in exactly this case.

ListUnusable needs the same directory scan as List, so I move the scan into a private Files method and let both use it. A missing or unreadable directory still gives an empty result there, and List keeps its filter and its ordinal order. The new listing takes files for which TryRead gives null and which still exist; the existence test matters because a file deleted between the scan and the read also reads as null, and reporting it would send the caller after something already gone.

It also leaves out file names that are not valid ids. Something like Foo.element.json matches the search pattern but has an upper-case letter, so neither Update nor Delete would accept Foo. Reporting an id that no method can act on only moves the dead end. Cutting the id from a file name is now needed in two places, so it becomes IdOf, and TryRead calls it instead of doing the slice itself.

For Update the main question is how to replace the content. Writing straight into the existing file would leave a torn element if the process stops halfway, and the user would lose the good version along with the new one. DurableFile.WriteNew is already what Create uses, but from its name and the way Create catches an IOException it probably refuses an existing path. Deleting first and then writing new has a gap in which the element does not exist at all.

So I write the new content to a second file in the same directory with WriteNew and the same private permissions, then call File.Move with overwrite set to true. Being in one directory keeps the move a plain rename, and until that step the old file is untouched. The replacement also carries the permissions it was created with. The finally block deletes the second file, which does nothing after a successful move and cleans up after a failed one; the failure itself still reaches the caller.

The name of that second file deserves care. It ends in .element.new, which the scan for .element.json does not match, so a leftover never shows up in either listing. I put a fresh Guid in the name because a fixed one could make two processes changing the same element write into each other's file. The price is that a crash between writing and moving may leave a stray file behind under a name nobody will use again.

Delete takes care of those strays. Before it removes the element, it removes every file matching the id, a dot, anything, and the staged suffix. An id has no dot in it, so the pattern for build cannot catch a leftover of build-docs. Strays go first on purpose: if one cannot be deleted, the exception leaves the element in place and the call can simply be repeated, whereas the reverse order would make the retry answer false and keep the stray. An invalid id gives false, matching how Find treats one.

Size is a risk that changing makes worse. Reads are capped by MaxFileBytes, which is 256 KiB, so an element with an enormous argument could pass Problem and yet not come back. For Update that would trade a working element for an unreadable one, so it throws an ArgumentException when the serialized bytes exceed the cap, before anything on disk is touched. Exactly 262144 bytes is allowed and 262145 is not. I leave Create without this refusal: it destroys nothing, and its results are meant to stay as they are.

The checks and normalising that Create does inline are needed again, so they move into Storable: Problem decides, an ArgumentException carries its text with the same parameter name, the schema becomes 1 and the title is trimmed. Keeping one copy matters more than the few lines saved, because an element that Update accepts and TryRead refuses would be precisely the damaged kind this work is meant to get rid of.

Until now a file never changed once it was written, so reading without the lock was harmless. With replacement and deletion it is less so, particularly on Windows, where a file held open by a reader can make a move or a delete fail. TryRead therefore takes _gate while it fetches the bytes and lets go before parsing. That covers everything going through one store instance; another process can still collide or delete between the check and the move, and then the last one to finish wins or an exception surfaces.

A run that refers to a deleted element is the remaining consequence. LocalElementAction already receives a nullable result from Find, so it probably deals with a missing element, though that has to be checked before deletion is offered to users. Tests should pin down that Update changes a stored limit and returns false for an unknown id, that an oversized change throws and leaves the old element readable, that the mismatched deploy file is reported and can be both mended and deleted, that deleting build leaves build-docs and its leftovers alone, and that Create succeeds again once the id is free.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// The elements a user has created from Zensavex: a command and what it needs, kept as small files. Same place,
-/// same shape as the rest of the run files: a directory that survives a restart.
+/// same shape as the rest of the run files: a directory that survives a restart. An element can be changed or
+/// deleted later under the id it was created with; the id itself never changes.
 /// </summary>
 public sealed partial class LocalElementStore
 {
     /// <summary>What an element's file is called, after its id.</summary>
     internal const string FileSuffix = ".element.json";
 
-    /// <summary>The most of an element file that is read.</summary>
+    /// <summary>What a changed element's file is called until it takes the place of the old one. It does not end
+    /// in <see cref="FileSuffix"/>, so one left behind is never listed.</summary>
+    private const string StagedSuffix = ".element.new";
+
+    /// <summary>The most of an element file that is read, and so the most that a change may write.</summary>
     private const long MaxFileBytes = 256L << 10;
 
     /// <summary>The longest an element may be allowed to run (an hour is already a great deal).</summary>
@@ -29,6 +34,8 @@
 
     private readonly string _root;
     private readonly ILogger _logger;
+    // Held while an element's file is read, written, replaced or deleted, so that within this store
+    // no read has a file open at the moment it is replaced or deleted.
     private readonly object _gate = new();
 
     /// <summary>Creates the store over <paramref name="paths"/>.</summary>
@@ -89,7 +96,29 @@
     /// <returns>the elements.</returns>
     public IReadOnlyList<LocalElement> List()
     {
-        string[] files;
+        // Files that fail any check in TryRead become null and are dropped, so the list shows only
+        // usable elements; ordinal order keeps it stable across cultures.
+        return Files().Select(TryRead).OfType<LocalElement>().OrderBy(e => e.Id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The ids that are taken by a file <see cref="List"/> leaves out because it cannot be used. Such an
+    /// id can be given a good element with <see cref="Update"/> or freed with <see cref="Delete"/>.</summary>
+    /// <returns>the ids, sorted.</returns>
+    public IReadOnlyList<string> ListUnusable()
+    {
+        // A file deleted since the directory was read is gone, not unusable. A file name that is no
+        // valid id is left out, since no method here would accept it.
+        return Files().Where(f => TryRead(f) is null && File.Exists(f))
+            .Select(IdOf)
+            .Where(id => IsValidId(id))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Every element file there is, usable or not.</summary>
+    /// <returns>the paths, in no particular order.</returns>
+    private string[] Files()
+    {
         try
         {
             // A store that has never saved anything has no directory yet; that is an empty list,
@@ -97,17 +126,13 @@
             if (!Directory.Exists(_root))
                 return [];
 
-            files = [.. Directory.EnumerateFiles(_root, "*" + FileSuffix)];
+            return [.. Directory.EnumerateFiles(_root, "*" + FileSuffix)];
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An unreadable directory lists as empty rather than failing the caller.
             return [];
         }
-
-        // Files that fail any check in TryRead become null and are dropped, so the list shows only
-        // usable elements; ordinal order keeps it stable across cultures.
-        return files.Select(TryRead).OfType<LocalElement>().OrderBy(e => e.Id, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>One element, if there is one.</summary>
@@ -124,14 +149,7 @@
     {
         ArgumentNullException.ThrowIfNull(element);
 
-        // The same checks as on reading, so nothing is written that TryRead would later refuse.
-        var problem = Problem(element);
-        if (problem is not null)
-            throw new ArgumentException(problem, nameof(element));
-
-        // Schema is forced to 1 and the title trimmed here; TryRead accepts only schema 1, so a
-        // saved element is always readable.
-        var stored = element with { Schema = 1, Title = element.Title.Trim() };
+        var stored = Storable(element);
         var path = PathOf(stored.Id);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(stored, RunJson.File);
 
@@ -139,6 +157,7 @@
         // store cannot both pass the check; the catch below covers writers outside it.
         lock (_gate)
         {
+            // An unusable file takes the id as well: creating never writes over anything.
             if (File.Exists(path))
                 return false;
 
@@ -159,6 +178,97 @@
         return true;
     }
 
+    /// <summary>Saves a changed element over the one with the same id.</summary>
+    /// <param name="element">The element as it is to be from now on; its id decides which one it replaces.</param>
+    /// <returns>True when the change is saved; False when there is no element file for its id and nothing was
+    /// written.</returns>
+    public bool Update(LocalElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+
+        var stored = Storable(element);
+        var path = PathOf(stored.Id);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(stored, RunJson.File);
+
+        // A file over the reading limit could not be read back, and the good element it replaced
+        // would be lost, so it is refused before anything is touched.
+        if (bytes.Length > MaxFileBytes)
+            throw new ArgumentException($"A local element's file is at most {MaxFileBytes} bytes.", nameof(element));
+
+        lock (_gate)
+        {
+            // Only that the file is there counts, not that it can be read: saving over an unusable
+            // one is how it is mended.
+            if (!File.Exists(path))
+                return false;
+
+            // Written in full beside the old file and then moved over it, so a failure halfway
+            // leaves the old element as it was. The name is new each time, so two processes never
+            // write into the same staged file.
+            var staged = Path.Combine(_root, $"{stored.Id}.{Guid.NewGuid():N}{StagedSuffix}");
+            try
+            {
+                DurableFile.WriteNew(staged, bytes, DurableFilePermissions.Private);
+                File.Move(staged, path, overwrite: true);
+            }
+            finally
+            {
+                // Nothing is left here after the move; after a failure this clears the staged file.
+                File.Delete(staged);
+            }
+        }
+
+        _logger.LogInformation("Local element {Id} changed", stored.Id);
+        return true;
+    }
+
+    /// <summary>Deletes an element, whether or not its file can be used, and frees its id.</summary>
+    /// <param name="id">The element's id.</param>
+    /// <returns>True when the element was deleted; False when there was none.</returns>
+    public bool Delete(string? id)
+    {
+        if (!IsValidId(id))
+            return false;
+
+        var path = PathOf(id!);
+        lock (_gate)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            // What an interrupted change left behind goes first: if that fails, the element is still
+            // there and the call can be repeated. An id has no dot, so "build" never matches a
+            // staged file of "build-docs".
+            foreach (var staged in Directory.GetFiles(_root, $"{id}.*{StagedSuffix}"))
+                File.Delete(staged);
+
+            File.Delete(path);
+        }
+
+        _logger.LogInformation("Local element {Id} deleted", id);
+        return true;
+    }
+
+    /// <summary>Checks an element that is about to be saved and puts it in the form it is stored in.</summary>
+    /// <param name="element">The element to save.</param>
+    /// <returns>the element to write.</returns>
+    private static LocalElement Storable(LocalElement element)
+    {
+        // The same checks as on reading, so no element is written that TryRead would refuse for
+        // what it says.
+        var problem = Problem(element);
+        if (problem is not null)
+            throw new ArgumentException(problem, nameof(element));
+
+        // Schema is forced to 1 because TryRead accepts nothing else.
+        return element with { Schema = 1, Title = element.Title.Trim() };
+    }
+
+    /// <summary>The id an element file claims by its name.</summary>
+    /// <param name="path">A path ending in <see cref="FileSuffix"/>.</param>
+    /// <returns>the id, which need not be a valid one.</returns>
+    private static string IdOf(string path) => Path.GetFileName(path)[..^FileSuffix.Length];
+
     /// <summary>The file of the element called <paramref name="id"/>.</summary>
     /// <param name="id">A valid id.</param>
     /// <returns>the path.</returns>
@@ -175,7 +285,10 @@
         {
             // Reading stops at 256 KiB; a null result means the file cannot be used and is skipped
             // like a broken one.
-            var bytes = RunFiles.ReadAllBytes(path, MaxFileBytes);
+            byte[]? bytes;
+            lock (_gate)
+                bytes = RunFiles.ReadAllBytes(path, MaxFileBytes);
+
             if (bytes is null)
                 return null;
 
@@ -183,7 +296,7 @@
             // The id is taken from the file name by cutting ".element.json", e.g.
             // "build-docs.element.json" gives "build-docs"; a file whose content names another id
             // is refused, so Find(id) cannot return a different element.
-            var claimed = Path.GetFileName(path)[..^FileSuffix.Length];
+            var claimed = IdOf(path);
             found = element is not null && element.Schema == 1
                     && string.Equals(element.Id, claimed, StringComparison.Ordinal) && Problem(element) is null
                 ? element
@@ -202,7 +315,8 @@
 
     /// <summary>
     /// Starts with a letter, at most 40 characters in all; an id matching this cannot contain a
-    /// path separator or "..", so PathOf stays inside the root.
+    /// path separator or "..", so PathOf stays inside the root, and so does the staged file of a change.
+    /// Delete relies on an id having no dot at all.
     /// </summary>
     [GeneratedRegex(@"^[a-z][a-z0-9-]{0,39}$", RegexOptions.CultureInvariant)]
     private static partial Regex IdPattern();
